The numeric set point dialog reads the source or limit value once, when it is created, and never looks at it again. If that value changes while the dialog is open, the dialog keeps showing the old number. The next step then builds on that stale number and writes it back, undoing the other change. The same happens if the instrument view model holds a different value than the one written. The dialog should always show, and step from, the value the instrument view model actually holds. It should stop following that value once it closes.

The dialog edits one set point of an SMUViewModel, either SourceSet or LimitSet depending on isPrimary. The constructor copies the chosen property into the private setpoint field. From then on the only link between the two is one-way: the SetPoint setter writes each new value into the instrument view model, and nothing ever carries a change back. The dialog owns a private copy that is correct only as long as nobody else touches the property.

That assumption does not hold for a dialog that stays open while the rest of the panel is live. Say SourceSet is 1.0 when the dialog opens, and something else sets it to 2.0. That could be the main panel, a second dialog for the same property, or code inside SMUViewModel. The dialog still shows 1.0. When the user steps up by the default increment of 0.001, the setter gets 1.001. That differs from the stale 1.0, so it writes SourceSet = 1.001 and silently throws away the 2.0. The user sees a small step. The instrument sees a jump back to roughly the old value. For a source or compliance limit on an SMU, that is a real hazard, not a cosmetic one.

There is a second route to the same mismatch. After the setter writes the value, it raises SetPoint with its own copy and never asks what the property now holds. If SMUViewModel clamps, rounds or rejects a value, which is plausible for instrument limits but still has to be checked, the dialog goes on showing a number the instrument view model does not hold.

The cure is to make the instrument view model the single source of truth and let the dialog follow it. The constructor taking SMUViewModel is the one SMUViewModel itself uses, passing this and isPrimary. So the dialog can subscribe to PropertyChanged on the instance it was given and react when the property it edits changes. SMUViewModel is a view model and very probably notifies through the same ObservableObject base this class uses. I still go through INotifyPropertyChanged with an `as` cast, so the code does not depend on which base it has. That needs System.ComponentModel. The handler reacts to the name of the edited property, taken with nameof on SourceSet or LimitSet. It also reacts to a null or empty name, which by convention means that everything changed.

I considered the simpler alternative of re-reading the property inside the SetPoint getter and dropping the field. But the view would never be told about outside changes, because nothing raises SetPoint. The getter would also hit a null instrumentHolderViewModel for the parameterless instance the view creates as its DataContext. Keeping the field and refreshing it from events keeps the getter cheap and safe. It also keeps the design-time instance working as it does today.

To keep the two directions apart, I split the read and the write into small helpers, ReadInstrumentValue and WriteInstrumentValue. The constructor now uses the read helper instead of its own ternary. The refresh step reads the property and only updates the field and raises SetPoint when the value really differs. It never writes back, so an outside change cannot bounce into another write. The setter keeps its shape: compare, store, write, raise. After that it calls the refresh step once more, so a value the instrument view model adjusted without notifying still reaches the view.

Re-entrancy needs some care. When the setter writes SourceSet, SMUViewModel probably raises PropertyChanged synchronously, so the handler runs in the middle of the setter. It reads back the value. If that value equals what was just written, the field already matches and nothing happens. If the value was adjusted, the field takes the adjusted value and SetPoint is raised. The setter then raises SetPoint a second time with that same value, which is harmless, and the final refresh finds nothing to do. Either way no write is issued from the handler, so there is no loop.

Lifetime is the other concern. Once the dialog subscribes, the SMUViewModel event holds a reference to it. Without a matching unsubscribe, every closed dialog would stay alive and keep reacting. Close() therefore detaches before raising DialogClosing. RequestClose also detaches before handing the dialog to OnCloseRequest, because the owner may remove it from its collection without ever calling Close(). Detaching twice is safe, since removing a handler that is not attached does nothing. One consequence is that an owner that refuses to close stops the syncing until the dialog is shown again. Show() therefore attaches again and refreshes before adding itself to the collection. Attaching always removes the handler first, so Show after the constructor does not subscribe twice.

The parameterless constructor stays as it was. It attaches to nothing, and the cast on a null reference just yields null. Show on such an instance skips the attach and refresh because instrumentHolderViewModel is null, so it only adds to the collection as before. Changing SetPoint on it still throws on the write-through, exactly as the existing comment says; that is not what this change is about.

The header comment claims the dialog only reads the start value and writes later changes. I extend it to say that the value the instrument view model then holds, including its own changes, is shown again while the dialog is open. The SetPoint summary gains a sentence saying the shown value follows the instrument view model if it keeps another value. Its example of moving from 1.0 to 1.001 still holds. "An equal value writes nothing" also still holds, because the comparison in the setter is unchanged.

With the new code, the earlier example goes differently. The dialog opens at 1.0. When SourceSet becomes 2.0 elsewhere, the handler sees SourceSet, reads 2.0 and raises SetPoint, so the view shows 2.0. A step of 0.001 then gives 2.001, and SourceSet becomes 2.001 rather than 1.001. For a limit dialog with isPrimary false, a change to SourceSet is ignored and only LimitSet is followed.

A test should check several things. An outside change to the edited property updates SetPoint and raises its notification without writing anything back. A change to the other property leaves SetPoint alone. A value the instrument view model adjusts during the write ends up in SetPoint. After Close or RequestClose, outside changes no longer reach the dialog. After a second Show, they do again, and the dialog subscribes only once.

@@ -1,11 +1,13 @@
 /*
  * Dialog view model for stepping one numeric set point of an SMUViewModel. isPrimary chooses
- * between SourceSet and LimitSet. The starting value is read from the chosen property, and every
- * later change is written straight back to it. The close command asks the owner through
- * OnCloseRequest or, when none is set, raises DialogClosing itself.
+ * between SourceSet and LimitSet. The starting value is read from the chosen property, every
+ * later change is written straight back to it, and the value the instrument view model then
+ * holds (its own changes included) is shown again while the dialog is open. The close command
+ * asks the owner through OnCloseRequest or, when none is set, raises DialogClosing itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MvvmDialogs.ViewModels;
 using MvvmHelper;
 
@@ -38,7 +40,8 @@
         {
             this.instrumentHolderViewModel = instrumentHolderViewModel;
             this.isPrimary = isPrimary;
-            setpoint = isPrimary ? instrumentHolderViewModel.SourceSet : instrumentHolderViewModel.LimitSet;
+            setpoint = ReadInstrumentValue();
+            AttachToInstrument();
         }
 
         #region Close Window Command
@@ -62,6 +65,7 @@
         /// <summary>
         /// Each change is applied immediately, with no confirm step. For example, moving from 1.0
         /// to 1.001 with isPrimary true sets SourceSet to 1.001. An equal value writes nothing.
+        /// If the instrument view model keeps another value, SetPoint follows that value.
         /// </summary>
         public double SetPoint
         {
@@ -71,11 +75,10 @@
                 if (setpoint != value)
                 {
                     setpoint = value;
-                    if (isPrimary)
-                        instrumentHolderViewModel.SourceSet = setpoint;
-                    else
-                        instrumentHolderViewModel.LimitSet = setpoint;
+                    WriteInstrumentValue(setpoint);
                     RaisePropertyChanged(nameof(SetPoint));
+                    // The instrument view model may hold a different value than the one written
+                    RefreshFromInstrument();
                 }
             }
         }
@@ -104,6 +107,66 @@
 
         #endregion
 
+        #region Instrument Sync
+
+        /// <summary>
+        /// Name of the SMUViewModel property this dialog edits.
+        /// </summary>
+        string InstrumentPropertyName
+        {
+            get { return isPrimary ? nameof(SMUViewModel.SourceSet) : nameof(SMUViewModel.LimitSet); }
+        }
+
+        double ReadInstrumentValue()
+        {
+            return isPrimary ? instrumentHolderViewModel.SourceSet : instrumentHolderViewModel.LimitSet;
+        }
+
+        void WriteInstrumentValue(double value)
+        {
+            if (isPrimary)
+                instrumentHolderViewModel.SourceSet = value;
+            else
+                instrumentHolderViewModel.LimitSet = value;
+        }
+
+        /// <summary>
+        /// Takes over the value the instrument view model holds now, without writing it back.
+        /// </summary>
+        void RefreshFromInstrument()
+        {
+            double current = ReadInstrumentValue();
+            if (setpoint != current)
+            {
+                setpoint = current;
+                RaisePropertyChanged(nameof(SetPoint));
+            }
+        }
+
+        void AttachToInstrument()
+        {
+            INotifyPropertyChanged source = instrumentHolderViewModel as INotifyPropertyChanged;
+            if (source == null)
+                return;
+            source.PropertyChanged -= InstrumentPropertyChanged;
+            source.PropertyChanged += InstrumentPropertyChanged;
+        }
+
+        void DetachFromInstrument()
+        {
+            INotifyPropertyChanged source = instrumentHolderViewModel as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= InstrumentPropertyChanged;
+        }
+
+        void InstrumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == InstrumentPropertyName)
+                RefreshFromInstrument();
+        }
+
+        #endregion
+
         #region Command Methods
 
         /// <summary>
@@ -125,11 +188,17 @@
 
         public void Close()
         {
+            DetachFromInstrument();
             DialogClosing?.Invoke(this, EventArgs.Empty);
         }
 
         public void Show(IList<IDialogViewModel> collection)
         {
+            if (instrumentHolderViewModel != null)
+            {
+                AttachToInstrument();
+                RefreshFromInstrument();
+            }
             collection.Add(this);
         }
 
@@ -138,7 +207,11 @@
         public virtual void RequestClose()
         {
             if (OnCloseRequest != null)
+            {
+                // The owner closes the dialog its own way, so stop following the instrument here
+                DetachFromInstrument();
                 OnCloseRequest(this);
+            }
             else
                 Close();
         }
